Clicks and drags on the see-through parts of bitmap-shaped controls do not reach the window behind them when running on Mono. Only mouse moves outside the shape are handed to the parent. The press and the release stay with the control. A moment after the drag starts, moves back over the shape stop reaching the parent as well. So a drag begun on the transparent corner of a docked panel or button arrives at the frame as a drag with no press behind it, and it can stall halfway. The reverse also happens. Dragging off a button's edge after pressing it feeds its moves into the frame.

A press that begins outside the shape should reach the parent in full, from the press through to the release. A press that begins on the shape should stay with the control.

The second overload of CreateControlRegion sets the control's Region from the mask's opaque pixels and attaches PassOnOutside to MouseMove. PassOnOutside forwards a move to the parent only when the control has a parent and a Region, and the point lies outside that Region. It maps the point through screen coordinates and calls the parent's protected OnMouseMove by reflection. Nothing else is forwarded. MouseDown and MouseUp outside the shape are handled by the control alone.

On Mono the control's X11 window is a full rectangle, so every event over the transparent pixels lands on the control. That leaves the parent with three problems. It never sees the press, so its drag code, probably keyed on a MouseDown, has no starting point. It sees moves with the left button held while the pointer is outside the shape, and gets nothing while the pointer crosses opaque pixels. It never sees the release.

Take a 20 by 20 round button at (100, 50) in its parent, with (1, 1) a transparent corner. On Mono today, a press at (1, 1) goes only to the button. A move to (2, 1) with Left held reaches the parent as (102, 51), and a move on to (10, 10) inside the circle does not reach it at all. With the change, the parent gets a MouseDown at (101, 51), then the moves at (102, 51) and (110, 60), and then the MouseUp wherever the button is released.

On Windows the region is a real window shape. Events outside it reach the control only while it holds the capture, which means after a press inside the shape. The current handler then forwards the held-button moves as soon as the pointer leaves the shape. So pressing a bitmap button and sliding off its edge probably hands the frame a drag it never started. Under the new rule that drag stays with the button.

The rule follows from this: the place where the press begins decides who owns the whole gesture. I keep a static HashSet<Control> of controls whose current press began outside their shape. PassOnDown adds the control and forwards the press. PassOnOutside forwards every move while the control is in the set, wherever the pointer is. PassOnUp removes the control and forwards the release. With no button held, a move outside the shape is still forwarded as hover, as before. A held-button move that belongs to a press that began inside is no longer forwarded.

I considered simply adding MouseDown and MouseUp handlers with the same outside test as the move handler. That would still drop the moves over opaque pixels mid-drag. It would also forward a release outside the shape for a press that began inside, so the parent would get an up with no down. Overriding WndProc would let the control swallow these events entirely, but the helper is static and attached to forms, panels and buttons alike, and the event route keeps it that way. The cost is that the control's own MouseDown and Click still fire for a press on its transparent pixels. That is as today, and I note it rather than change it.

The outside test is shared by PassOnDown and the hover case, so it moves into IsOutside. The point mapping and reflective call move into PassOn, which takes the MethodInfo. s_onMouseDown and s_onMouseUp are looked up like s_onMouseMove. Subscriptions keep the remove-then-add pattern, so calling CreateControlRegion twice on the same control still attaches each handler once. The set needs System.Collections.Generic. The summary on CreateControlRegion says only a move is handed on, and I rewrite it to describe the whole rule.

Edge cases. A control with no parent never enters the set, because IsOutside requires a parent. The move and up paths check Parent again, in case the control is removed from its parent during the press. With two buttons held, the first release ends the forwarding, and the other button's remaining moves stay with the control. A control disposed mid-press stays in the set, which is a small leak and harmless. The callers all pass their own control or form with a normal bitmap and, for buttons and the frame, a mask, so nothing at the call sites changes.

A test should build a 20 by 20 control inside a parent, give it a mask with a transparent corner, and record the parent's mouse events. Raising down at (1, 1), moves at (2, 1) and (10, 10), and up at (10, 10) should give the parent a down, two moves and an up, all offset by the control's location. Raising down at (10, 10), a move to (1, 1) with Left held, and an up should give the parent nothing. A plain move at (1, 1) with no button should still reach it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Reflection;
@@ -22,7 +23,9 @@
         /// <summary>
         /// The shape is the opaque pixels of the mask. Windows lets the mouse through a control
         /// outside its shape to the window beneath; Mono's X11 windows have no shape, so there a
-        /// move outside it is handed on to the parent (the frame's drag over a docked UI).
+        /// press that begins outside it is handed on to the parent with all its moves and its
+        /// release, as is a hover outside it (the frame's drag over a docked UI). A press that
+        /// begins on the shape stays with the control.
         /// </summary>
         public static void CreateControlRegion(Control control, Bitmap bitmap, Bitmap mask)
         {
@@ -34,19 +37,64 @@
             control.BackgroundImage = bitmap;
             control.ClientSize = bitmap.Size;
             control.Region = GetRegion(mask ?? bitmap);
+            control.MouseDown -= PassOnDown;
+            control.MouseDown += PassOnDown;
             control.MouseMove -= PassOnOutside;
             control.MouseMove += PassOnOutside;
+            control.MouseUp -= PassOnUp;
+            control.MouseUp += PassOnUp;
         }
 
         static readonly MethodInfo s_onMouseMove = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
+        static readonly MethodInfo s_onMouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+        static readonly MethodInfo s_onMouseUp = typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Controls whose current press began outside their shape; the parent gets every event
+        /// of that press, up to and including the release.
+        /// </summary>
+        static readonly HashSet<Control> s_passing = new HashSet<Control>();
+
+        static bool IsOutside(Control control, Point location)
+        {
+            return control.Parent != null && control.Region != null && !control.Region.IsVisible(location);
+        }
+
+        static void PassOnDown(object sender, MouseEventArgs e)
+        {
+            Control control = (Control)sender;
+            if (!IsOutside(control, e.Location))
+                return;
+            s_passing.Add(control);
+            PassOn(s_onMouseDown, control, e);
+        }
 
         static void PassOnOutside(object sender, MouseEventArgs e)
         {
             Control control = (Control)sender;
-            if (control.Parent == null || control.Region == null || control.Region.IsVisible(e.Location))
+            if (s_passing.Contains(control))
+            {
+                if (control.Parent != null)
+                    PassOn(s_onMouseMove, control, e);
                 return;
+            }
+            if (e.Button == MouseButtons.None && IsOutside(control, e.Location))
+                PassOn(s_onMouseMove, control, e);
+        }
+
+        static void PassOnUp(object sender, MouseEventArgs e)
+        {
+            Control control = (Control)sender;
+            if (!s_passing.Remove(control))
+                return;
+            if (control.Parent != null)
+                PassOn(s_onMouseUp, control, e);
+        }
+
+        static void PassOn(MethodInfo method, Control control, MouseEventArgs e)
+        {
             Point p = control.Parent.PointToClient(control.PointToScreen(e.Location));
-            s_onMouseMove.Invoke(control.Parent, new object[] { new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta) });
+            method.Invoke(control.Parent, new object[] { new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta) });
         }
 
         static Region GetRegion(Bitmap mask)
